The report run method repeats itself and is harder to follow than its job requires. The conversion to site time with the translated date format is spelled out three times, the caption suffix is appended by hand to every header label, the site and group cases are near copies, and two exception handlers do exactly the same thing. The outcome of e-mailing and saving is also tracked through a flag set far from its use. Please tidy this so each rule exists once. Rendered reports, log entries, return values and the order of work must stay the same.

RunReport mixes several jobs in one body: preparing values, filling the header, exporting, delivering and handling errors. None of the individual steps is wrong. What bothers me is that small rules are written out repeatedly, so anyone changing one of them has to find every copy. I want each rule in one place and the method to read as a sequence of steps, with nothing different on the printed page.

The clearest repetition is time formatting. The start date, the end date and the date stamp each call TimeZoneInfo.ConvertTimeFromUtc with tziSite and then ToString with the RepDateTime resource. If the displayed format ever needs a culture argument, for instance, three long expressions have to change together. If one is missed, the period and the stamp on the same report disagree. A single private method taking the UTC time and the resource set covers all three.

I could read the format string once into a local and leave the conversions alone, which would be a smaller step. It still leaves the time zone half of the rule in triplicate, though, and the header code needs both halves. Keeping the resource lookup inside the shared method also preserves the present order: the conversion happens first, then the lookup, then the formatting. A failing conversion therefore fails at the same point as now.

The remark about Local-kind values belongs with the conversion itself, so it moves there. ConvertTimeFromUtc still throws for such a value, and the exception still surfaces inside the try block because the method is called from there. I do not want to normalise the kind or swallow the error, since that would change what a report shows or whether it succeeds at all.

As an example, take a dtStart of 12:00 on 15 January, unspecified kind, a site one hour ahead of UTC and a RepDateTime value of "yyyy-MM-dd HH:mm". Today the expression yields a text ending in 13:00, and the shared method yields the same text because it evaluates the same expression on the same inputs. The TimeSpan line keeps receiving startDate and endDate as strings, so it needs no attention.

Captions are the second rule. Title, user, group, site and report date all take a resource text and append a colon and a space. A tiny static method does that once. A missing key matters here: if GetString returns null, string concatenation gives just the colon and space, and it does so in the new method as well, because the expression is the same. I deliberately do not add a fallback text, as that would be a visible change to the report.

The site or group branch has two bodies that differ only in which key and which value they use. I name the condition isGroupReport, from the same IsNullOrWhiteSpace check on sSite, and let it pick the key and the value. The two assignments then appear once each. The existing comment already explains that a blank site means a group report, and the new name carries that meaning into the code.

With sSite set to three spaces, group set to "North" and HDGroup translated as "Group", the present code takes the first branch and shows "Group: " next to "North". The new expressions see isGroupReport as true and choose the same pair. With sSite set to "Plant 4" and HDSite translated as "Site", both versions show "Site: " and "Plant 4". A null or empty site behaves like the spaces, since the check treats all of them as blank.

I move the header filling into its own private method, because it is one coherent block that needs only the report instance and the resource set besides inherited members. It has to be called where the block stands now, after BuildReport has run. BuildReport may well set or refresh inherited values, so calling the header step earlier is not something I can assume to be harmless. The signature box captions and their visibility stay where they are, since they hold no repeated rule worth extracting.

Delivery is the part where a careless simplification would do damage. The code stores the e-mail result in success, then calls TelerikSaveReport and raises the flag if saving worked. It is tempting to write the two calls joined by a conditional or, but that would skip saving whenever e-mailing succeeds. Instead I keep each result in its own local, emailed and saved, and combine them only after both calls have returned. The flag declared at the top of the try block then has no purpose and goes away.

Going through the combinations: if e-mailing returns true and saving returns false, the flag is true today and the method returns true; with the two locals the or is true and the result is the same. If both return false, both versions write the warning with event id 65005 and return false. If e-mailing succeeds but saving throws, both versions end in the exception handler and return false, because neither has returned before the save call completes.

The two catch blocks are the last duplicate. The SqlException handler logs the message as an error under 65005 and returns false, and the System.Exception handler does precisely that too. SqlException derives from System.Exception, so dropping the specific handler sends database failures to the general one with identical effect. I keep a short comment saying database errors are included, so nobody assumes they were forgotten. The System.Data.SqlClient import served only that handler, so it goes as well.

Compatibility is simple to keep. ExtendedExceptionReport and ExtendedExceptionSigReport both derive from this class, so I leave the signature of RunReport and the ShowSignature property alone, and make all the new methods private. Nothing new needs overriding, and the derived classes do not gain members they could come to depend on. One thing to check at build time is whether the base class already has members with the names I pick; I choose fairly specific names to make that unlikely.

A test should pin down the behaviour that is easiest to break. The most valuable case makes e-mailing succeed and asserts that saving is still attempted and the result is true. Next come both deliveries failing, with one warning and a false result, and a database exception during the build, with one error entry and a false result. For the header, a blank and a filled sSite should give the right caption and value pairs, and the date stamp should use the same format as the period. These probably need stand-ins for the inherited delivery methods, so comparing a rendered report before and after is a reasonable complement.

@@ -4,7 +4,6 @@
     using System;
     using Telerik.Reporting;
     using System.Diagnostics;
-    using System.Data.SqlClient;
     using System.Globalization;
     using ReportInterface;
     using Telerik.Reporting.Drawing;
@@ -61,8 +60,6 @@
             // rather than thrown.
             try
             {
-                var success = false;
-
                 // All header and box captions, and the date format, come from this resource set. A
                 // missing key yields whatever GetString returns for it.
                 ZALVERO.ReportInterface.ReportResourceManager stringResources =
@@ -88,34 +85,14 @@
                 rex.textBoxWebSite.Value = Website;
 
                 // dtStart and dtEnd are taken as UTC and shown in the site's time zone.
-                // ConvertTimeFromUtc throws for a Local-kind value, which lands in the general
-                // catch.
-                string startDate = TimeZoneInfo.ConvertTimeFromUtc(this.dtStart, this.tziSite).ToString(stringResources.GetString("RepDateTime"));
-                string endDate = TimeZoneInfo.ConvertTimeFromUtc(this.dtEnd, this.tziSite).ToString(stringResources.GetString("RepDateTime"));
+                string startDate = FormatInSiteTime(this.dtStart, stringResources);
+                string endDate = FormatInSiteTime(this.dtEnd, stringResources);
                 rex.textBoxTimeSpan.Value = string.Format(stringResources.GetString("TimeSpan"), startDate, endDate);
 
                 // Call report building method
                 this.BuildReport(sDBConnection, iReportID, rex.detail);
 
-                rex.textBoxHD_Title.Value = stringResources.GetString("HDTitle") + ": ";
-                rex.textBoxHD_User.Value = stringResources.GetString("HDUser") + ": ";
-
-                // A blank or whitespace site means the report is for a group, so both the caption
-                // and the value switch to the group.
-                if (String.IsNullOrWhiteSpace(this.sSite))
-                {
-                    rex.textBoxHD_SiteGroup.Value = stringResources.GetString("HDGroup") + ": ";
-                    rex.textBoxSiteGroup.Value = this.group;
-                }
-                else
-                {
-                    rex.textBoxHD_SiteGroup.Value = stringResources.GetString("HDSite") + ": ";
-                    rex.textBoxSiteGroup.Value = this.sSite;
-                }
-
-                // A blank user is shown as the translated "Unknown" rather than left empty.
-                rex.textBoxUser.Value = string.IsNullOrWhiteSpace(this.sUser) ? stringResources.GetString("Unknown") : this.sUser;
-                rex.textBoxDateStamp.Value = stringResources.GetString("ReportDate") + ": " + TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, this.tziSite).ToString(stringResources.GetString("RepDateTime"));
+                FillReportHeader(rex, stringResources);
                 rex.textBoxApprBy.Value = stringResources.GetString("BXApprovedBy");
                 rex.textBoxComment.Value = stringResources.GetString("BXComments");
                 rex.textBoxPerfBy.Value = stringResources.GetString("BXPerformedBy");
@@ -126,35 +103,68 @@
                 rex.textBoxComment.Visible = ShowSignature;
                 //************************************************Export to PDF using Telerik***********************************************
                 renderingResult = ExportToPDF(rex);
-                // Saving is attempted even when e-mailing succeeded. The run counts as successful
-                // if either destination worked, and it fails only when both fail.
-                success = EmailReport(renderingResult, sReportFileName,sDBConnection, iReportID);
-                if (TelerikSaveReport(renderingResult, sReportFileName, this.sUser))
-                    success = true;
+                // Saving is attempted even when e-mailing succeeded, so the two calls must not be
+                // joined by a short-circuiting operator. The run fails only when both fail.
+                bool emailed = EmailReport(renderingResult, sReportFileName, sDBConnection, iReportID);
+                bool saved = TelerikSaveReport(renderingResult, sReportFileName, this.sUser);
+                if (emailed || saved)
+                    return true;
 
-                if (!success)
-                {
-                    // The same message is logged whether no destinations are configured or both
-                    // deliveries failed.
-                    CLogIF.WriteEventLogEntry("No File locations or Email addresses found for idReport: " + iReportID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " in reportDestinations.", EventLogEntryType.Warning, 65005);
-                    return false;
-                }//if
-                return true;
+                // The same message is logged whether no destinations are configured or both
+                // deliveries failed.
+                CLogIF.WriteEventLogEntry("No File locations or Email addresses found for idReport: " + iReportID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " in reportDestinations.", EventLogEntryType.Warning, 65005);
+                return false;
 
             }//try
-            catch (SqlException sqlE)
-            {
-                // This is handled the same way as other exceptions: only the message is logged,
-                // under the shared event id.
-                CLogIF.WriteEventLogEntry(sqlE.Message, EventLogEntryType.Error, 65005);
-                return false;
-            }//catch
             catch (System.Exception e)
             {
+                // Database errors are included: only the message is logged, under the shared
+                // event id.
                 CLogIF.WriteEventLogEntry(e.Message, EventLogEntryType.Error, 65005);
                 return false;
             }//catch
         }//RunReport
+
+        /// <summary>
+        /// fills in the header captions together with the site or group, the 
+        /// user and the date stamp
+        /// </summary>
+        private void FillReportHeader(ReportValExtendedExceptionSig rex,
+            ZALVERO.ReportInterface.ReportResourceManager stringResources)
+        {
+            rex.textBoxHD_Title.Value = GetHeaderCaption(stringResources, "HDTitle");
+            rex.textBoxHD_User.Value = GetHeaderCaption(stringResources, "HDUser");
+
+            // A blank or whitespace site means the report is for a group, so both the caption
+            // and the value switch to the group.
+            bool isGroupReport = String.IsNullOrWhiteSpace(this.sSite);
+            rex.textBoxHD_SiteGroup.Value = GetHeaderCaption(stringResources, isGroupReport ? "HDGroup" : "HDSite");
+            rex.textBoxSiteGroup.Value = isGroupReport ? this.group : this.sSite;
+
+            // A blank user is shown as the translated "Unknown" rather than left empty.
+            rex.textBoxUser.Value = string.IsNullOrWhiteSpace(this.sUser) ? stringResources.GetString("Unknown") : this.sUser;
+            rex.textBoxDateStamp.Value = GetHeaderCaption(stringResources, "ReportDate") + FormatInSiteTime(DateTime.UtcNow, stringResources);
+        }//FillReportHeader
+
+        /// <summary>
+        /// returns the translated caption followed by a colon and a space
+        /// </summary>
+        private static string GetHeaderCaption(
+            ZALVERO.ReportInterface.ReportResourceManager stringResources, string key)
+        {
+            return stringResources.GetString(key) + ": ";
+        }//GetHeaderCaption
+
+        /// <summary>
+        /// converts a UTC time to the site's time zone and formats it with the 
+        /// translated date format
+        /// </summary>
+        private string FormatInSiteTime(DateTime utcTime,
+            ZALVERO.ReportInterface.ReportResourceManager stringResources)
+        {
+            // ConvertTimeFromUtc throws for a Local-kind value, which is left to the caller.
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, this.tziSite).ToString(stringResources.GetString("RepDateTime"));
+        }//FormatInSiteTime
         #endregion
     }
 }
